In a reader list row, the serial and the last-change time share one line, but nothing decides which of them gives way when they don't both fit. With a long serial or a narrow screen, the timestamp can be squeezed, although it only makes sense when read whole. A long name can also wrap and disturb the row.

Please rework the row layout so the signal image keeps its fixed column and the timestamp always gets the width it needs. Name and serial should each stay on one line, shortened with an ellipsis when too long. Rows whose texts already fit should look as they do today.

The row is built from nested StackLayouts. The outer horizontal one holds a small stack for the signal image and then labelsLayout, and labelsLayout in turn receives a further horizontal stack with labelDescription and labellastchange. That innermost stack is where the trouble sits: it puts the serial and the timestamp next to each other, and the only sizing hint in it is that the timestamp is set to FillAndExpand.

FillAndExpand settles what happens to spare space, and it does that well: the timestamp takes whatever the serial leaves, and End alignment pushes its text to the right. It says nothing about the opposite case, where the two labels together want more than the line has. A StackLayout has no way to express that one child matters more than another, so it has to squeeze, and the timestamp is as likely to suffer as the serial.

The two texts are not equally tolerant of that. A serial that loses its tail is still useful for recognising a row, while a date and time missing its end, or broken over two lines, is misleading or ugly. So the rule I want is that the timestamp gets its natural width first and the serial lives with the remainder. The name has a milder form of the same problem: nothing set on it here controls wrapping, and a Xamarin.Forms label wraps by default, so unless its style says otherwise a long name spills onto a second line.

A Grid states this rule directly. With a star column for the serial and an Auto column for the timestamp, the Auto column is sized from its content and the star column gets what is left. The smaller step would be to set only line break modes and keep the stacks, but that merely changes how a squeezed label looks, not which label is squeezed. Giving the timestamp a fixed WidthRequest is also tempting, but a number that suits one font size is wrong for another.

The same reasoning applies one level up. The image column is a stack with WidthRequest 70, and its comment promises that the labels start at the same X in every row. Inside a horizontal StackLayout that is a request, whereas an absolute Grid column of 70 is a definition. I therefore turn contentLayout into a Grid with columns 70 and star, put imageReaderState straight into the first cell and labelsLayout into the second. The wrapper stack around the image then has no job left.

Dropping that wrapper needs one compensation. The wrapper is centred vertically and lets the image keep its requested height of 40. Directly in a Grid cell, an image with the default Fill option would stretch to the height of the row, and a tall row would show a bigger icon. Setting VerticalOptions to Center on imageReaderState keeps it at 40 and in the middle. Horizontally it gets the same 70 units as before.

I keep labelsLayout as a vertical stack instead of flattening everything into one Grid. A single Grid would need the name to span the star and Auto columns, and extra rows to keep the two text lines centred as a pair. The existing stack is already centred and does that with no effort, so only its second child changes, from a horizontal stack to the new detailsLayout.

Take a row 360 units wide, a serial that wants 190 and a timestamp text that wants 130. These widths are assumptions for the arithmetic. The left padding of 8, the image column of 70 and the default stack spacing of 6 leave 276 for the texts. Under the present lines the serial, another 6 of spacing, the timestamp and its right margin of 10 ask for 336, so 60 units have to be squeezed out with no say in where. Under the new lines the Auto column takes 140, the spacing 6, and the serial gets 130 and ends in an ellipsis.

With a short serial of 80 the result should not move. Today the timestamp receives 276 minus 80 minus 6, which is 190 including its margin, and End alignment places its text 10 units from the right edge. In the Grid the timestamp column is 140 wide and sits against that same edge, so the text ends at the same spot. The serial still begins where labelsLayout begins. To keep both of these true I write ColumnSpacing 6 explicitly on both Grids, matching the StackLayout default the row relies on now.

One subtlety is that the serial label becomes wider than its text, because it fills the star column. It shares the Label.Description style with the timestamp, and if that style sets an alignment, the serial could shift inside the wider cell. I set its HorizontalTextAlignment to Start, which pins it to the left whatever the style says. The timestamp gets NoWrap, and its HorizontalOptions become End, since expanding has no meaning in a column sized to its content.

The bindings don't depend on the kind of container. Children of a Grid inherit the BindingContext just as children of a stack do, so the serial, the image source and LastChange keep resolving against the reader, and the BindingContextChanged handler that copies GetName into labelName still fires. When a new LastChange produces a text of another width, the label asks to be measured again and the Auto column follows. On a line so narrow that even the timestamp barely fits, the serial shrinks towards nothing, which is the order of sacrifice I intend.

A test should lay out the cell at a fixed width with an overlong serial and check that the timestamp label is as wide as its own measured request and that the serial label ends before it starts. A second case with a short serial should check that the timestamp's right edge is 10 units from the content edge, and that labelsLayout has the same X in both cases. A long name should leave the row height the same as a short one. The ellipsis itself is drawn by the platform, so it is best checked by eye on a device. The header comment should also state which texts give way, because that is now a deliberate rule of the row.

@@ -1,7 +1,9 @@
 /*
  * Builds one list row for a Reader that is bound as the cell's BindingContext. A signal image is
  * on the left, with the name above a line holding the serial and a right-aligned last-change
- * timestamp. A thin coloured bar under the row separates it from the next one. Most values come
+ * timestamp. The image column and the timestamp keep their width; a name or serial that does not
+ * fit is cut short with an ellipsis, so each stays on one line.
+ * A thin coloured bar under the row separates it from the next one. Most values come
  * from bindings against the reader; the name is instead copied in whenever the context changes.
  */
 using System;
@@ -23,6 +25,9 @@
 			var imageReaderState = Draritia.Core.UI.Utils.UI.Image ("sc.image.rssi", null, Aspect.AspectFit, false, "Img.rssi");
 			imageReaderState.HeightRequest = 40;
 			imageReaderState.WidthRequest = 40;
+			// Centering keeps the requested height; the default Fill would stretch the image to the
+			// height of its grid cell.
+			imageReaderState.VerticalOptions = LayoutOptions.Center;
 
 			// A one-way binding passes Distance through DistanceToRSSIImage, so the icon is
 			// replaced whenever the reader's distance changes.
@@ -30,18 +35,25 @@
 
 
 			var labelName = Draritia.Core.UI.Utils.UI.Label ("sc.cyrodor.access.name", String.Empty, "Label.Left");
+			// A long name must not wrap, or the row would need a third line of text.
+			labelName.LineBreakMode = LineBreakMode.TailTruncation;
 			// A binding path cannot call GetName(), so the name is set from each reader the row is
 			// bound to.
 			labelName.BindingContextChanged += (sender, e) => labelName.Text = (labelName.BindingContext as Reader)?.GetName ();
 
 			var labelDescription = Draritia.Core.UI.Utils.UI.Label ("sc.cyrodor.access.description", String.Empty, "Label.Description");
 			labelDescription.SetBinding<Reader> (Xamarin.Forms.Label.TextProperty, reader => reader.Serial);
+			// The serial fills the space the timestamp leaves, so its text is pinned to the left and
+			// shortened when that space is too small.
+			labelDescription.HorizontalTextAlignment = TextAlignment.Start;
+			labelDescription.LineBreakMode = LineBreakMode.TailTruncation;
 
 			var labellastchange = Draritia.Core.UI.Utils.UI.Label ("sc.cyrodor.access.lastchange", String.Empty, "Label.Description");
-			// FillAndExpand takes the rest of the row beside the serial, and End alignment pushes
-			// the timestamp to the right edge.
+			// The timestamp is only useful when it is complete, so it never wraps. Its column is as
+			// wide as its text and sits at the right edge.
 			labellastchange.HorizontalTextAlignment = TextAlignment.End;
-			labellastchange.HorizontalOptions = LayoutOptions.FillAndExpand;
+			labellastchange.HorizontalOptions = LayoutOptions.End;
+			labellastchange.LineBreakMode = LineBreakMode.NoWrap;
 			labellastchange.Margin = new Thickness () {Right = 10};
             // This binds by the string path "LastChange" and formats it as month/day/year with a
             // 24-hour time.
@@ -50,6 +62,22 @@
 			// ------------------------
 			// Text labels
 			// ------------------------
+			// The Auto column takes the width the timestamp asks for, and the serial gets whatever
+			// remains in the star column.
+			var detailsLayout = new Xamarin.Forms.Grid {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				ColumnSpacing = 6,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			detailsLayout.Children.Add (labelDescription, 0, 0);
+			detailsLayout.Children.Add (labellastchange, 1, 0);
+
 			var labelsLayout = new StackLayout{
 
 				VerticalOptions = LayoutOptions.Center,
@@ -60,39 +88,23 @@
 
 
 			labelsLayout.Children.Add (labelName);
-			labelsLayout.Children.Add (new StackLayout {
-				Orientation= StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {labelDescription , labellastchange }
-			});
+			labelsLayout.Children.Add (detailsLayout);
 
-			var contentLayout = new StackLayout
+			var contentLayout = new Xamarin.Forms.Grid
 			{
-				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(8, 0, 0, 0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					
-
-					new StackLayout {
-
-						// The image column has a fixed width of 70, so the text labels start at
-						// the same X in every row.
-						VerticalOptions = LayoutOptions.Center,
-						WidthRequest = 70,
-						Children = {
-
-
-							imageReaderState
-
-						}
-					}
-					,labelsLayout
-
+				ColumnSpacing = 6,
+				ColumnDefinitions = {
+					// The image column has a fixed width of 70, so the text labels start at
+					// the same X in every row.
+					new ColumnDefinition { Width = new GridLength (70) },
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) }
 				}
 			};
+			contentLayout.Children.Add (imageReaderState, 0, 0);
+			contentLayout.Children.Add (labelsLayout, 1, 0);
 
 			// This 2-unit bar under the content acts as the row separator.
 			var leftAlign = new Xamarin.Forms.BoxView {
